When the light stops on the Stage 8 track, all five buttons are sent to local height 0, wherever they stood in the scene. A button placed at any other height ends up in the wrong spot after the first round, even if it was never pressed. Each button should return to the height it had when the stage started, on a miss and on a hit alike.

btnmodoshi runs once the light has stopped, and both of its branches move btn01 to btn05 with a DOLocalMove whose y target is a literal 0. The x and z come from the button's own localPosition, so only the height is assumed. The comment above the first group admits this: the buttons go to 0 instead of undoing their 0.2 offset. That is right only when every button happens to rest at local y 0. Nothing in the script sets or checks that, so the layout depends silently on the scene, and whether today's scene has such a button still has to be checked there.

Two sets of values show the difference. Take btn03 resting at 0.5 and pressed down by 0.2, so it sits at 0.3 when the light stops. Under the present lines it travels on to 0, below its pressed position, instead of rising to 0.5. btn04, also resting at 0.5 and never touched, sinks to 0 as well, since the same branch moves all five. With the recorded heights, btn03 rises from 0.3 to 0.5, and btn04 gets a tween to the 0.5 it already has, so it does not visibly move. For a button resting at 0, a press leaves it at -0.2 and both versions bring it back to 0.

The comment hints at another cure, adding 0.2 to the current y. That suits only the button that was pressed: the other four would climb by 0.2 each round unless I also tracked which one went down. It would also repeat the press distance in a second place and build the target from a float sum every time. Reading each resting height once and using it as an absolute target avoids all of that, and lets the five moves stay as they are apart from their y value.

Start is the natural moment to read the heights, because it is where the button objects are looked up, so no press can have moved them through these references earlier. I put the reads at the end of Start, after the last Find. If one of the buttons were missing from the scene, Start would now fail on that read rather than later in btnmodoshi, which already needs all five, and by then every lookup has finished. The miss and hit branches must both change; otherwise a winning press would still displace the buttons just before doorsliderChi is invoked. The comment about y 0 becomes false and has to be reworded.

The 0.15 s tween length, the 0.16 s wait before barci04 and the sounds stay as they are, so the rhythm of a round does not shift. A test should place the five buttons at different heights, including 0 and a negative one, finish a round with a miss and another with a hit, and check after the tweens that every local y equals its starting value. Running several misses in a row should show no creeping.

@@ -34,6 +34,14 @@
 	GameObject btn04;
 	GameObject btn05;
 	GameObject akari;
+	/// <summary>
+	/// Local y of each button at rest, read in Start before any press can move it.
+	/// </summary>
+	float btn01y;
+	float btn02y;
+	float btn03y;
+	float btn04y;
+	float btn05y;
 
 	bool clearflug = false;
 	bool doorslideflug = false;
@@ -68,6 +76,11 @@
 		btn05 = GameObject.Find("btnb05n");
 		akari = GameObject.Find("akari");
 		itemwakuChoice =GameObject.Find("itemwakusen");
+		btn01y = btn01.transform.localPosition.y;
+		btn02y = btn02.transform.localPosition.y;
+		btn03y = btn03.transform.localPosition.y;
+		btn04y = btn04.transform.localPosition.y;
+		btn05y = btn05.transform.localPosition.y;
 	}
 
 	// Update is called once per frame
@@ -158,22 +171,22 @@
 		// 0.46 additions; from -4.6, ten steps land near 0.
 		if(akari.transform.localPosition.x <= -0.01 || akari.transform.localPosition.x >= 0.01){
 			SoundManegers.SendMessage ("SE_004");
-			// Buttons return to local y 0 rather than undoing their 0.2 offset.
-			btn01.transform.DOLocalMove(new Vector3(btn01.transform.localPosition.x,0,btn01.transform.localPosition.z), 0.15f);
-			btn02.transform.DOLocalMove(new Vector3(btn02.transform.localPosition.x,0,btn02.transform.localPosition.z), 0.15f);
-			btn03.transform.DOLocalMove(new Vector3(btn03.transform.localPosition.x,0,btn03.transform.localPosition.z), 0.15f);
-			btn04.transform.DOLocalMove(new Vector3(btn04.transform.localPosition.x,0,btn04.transform.localPosition.z), 0.15f);
-			btn05.transform.DOLocalMove(new Vector3(btn05.transform.localPosition.x,0,btn05.transform.localPosition.z), 0.15f);
+			// Buttons return to the height read in Start rather than undoing their 0.2 offset.
+			btn01.transform.DOLocalMove(new Vector3(btn01.transform.localPosition.x,btn01y,btn01.transform.localPosition.z), 0.15f);
+			btn02.transform.DOLocalMove(new Vector3(btn02.transform.localPosition.x,btn02y,btn02.transform.localPosition.z), 0.15f);
+			btn03.transform.DOLocalMove(new Vector3(btn03.transform.localPosition.x,btn03y,btn03.transform.localPosition.z), 0.15f);
+			btn04.transform.DOLocalMove(new Vector3(btn04.transform.localPosition.x,btn04y,btn04.transform.localPosition.z), 0.15f);
+			btn05.transform.DOLocalMove(new Vector3(btn05.transform.localPosition.x,btn05y,btn05.transform.localPosition.z), 0.15f);
 			// barci04 runs just after the 0.15 s return tween, so no new press can start
 			// mid-animation.
 			Invoke("barci04",0.16f);
 		}else{
 			SoundManegers.SendMessage ("SE_011");
-			btn01.transform.DOLocalMove(new Vector3(btn01.transform.localPosition.x,0,btn01.transform.localPosition.z), 0.15f);
-			btn02.transform.DOLocalMove(new Vector3(btn02.transform.localPosition.x,0,btn02.transform.localPosition.z), 0.15f);
-			btn03.transform.DOLocalMove(new Vector3(btn03.transform.localPosition.x,0,btn03.transform.localPosition.z), 0.15f);
-			btn04.transform.DOLocalMove(new Vector3(btn04.transform.localPosition.x,0,btn04.transform.localPosition.z), 0.15f);
-			btn05.transform.DOLocalMove(new Vector3(btn05.transform.localPosition.x,0,btn05.transform.localPosition.z), 0.15f);
+			btn01.transform.DOLocalMove(new Vector3(btn01.transform.localPosition.x,btn01y,btn01.transform.localPosition.z), 0.15f);
+			btn02.transform.DOLocalMove(new Vector3(btn02.transform.localPosition.x,btn02y,btn02.transform.localPosition.z), 0.15f);
+			btn03.transform.DOLocalMove(new Vector3(btn03.transform.localPosition.x,btn03y,btn03.transform.localPosition.z), 0.15f);
+			btn04.transform.DOLocalMove(new Vector3(btn04.transform.localPosition.x,btn04y,btn04.transform.localPosition.z), 0.15f);
+			btn05.transform.DOLocalMove(new Vector3(btn05.transform.localPosition.x,btn05y,btn05.transform.localPosition.z), 0.15f);
 			// On a hit btnpushf is never cleared, so the buttons stay locked once the door slides.
 			Invoke("doorsliderChi",0.2f);
 		}
